Every swipe in a script starts from the same fixed point, (500, 1000), so a script cannot test a gesture that starts anywhere else on the screen, such as near an edge. Swipe should accept an optional start point after the offset. When the start point is left out, a swipe should behave exactly as it does today.

Today the swipe case accepts exactly three words. It parses DX and DY into the shared `dx` and `dy` locals. It then feeds three touches (Began, Moved and Ended) whose positions are `new Vector2(500 + x, 1000 + y)`. The origin is therefore hard-wired. A line such as "swipe -200 0 100 100" has five words, so the guard fails, `Play` returns false and the usage text is printed. A script has no way to start a touch at another spot.

The parsed values already live in locals declared before the switch, and the guard does all the parsing. So I declare two more locals, `x0 = 500` and `y0 = 1000`, beside `dx`, `dy` and `seconds`. The guard then accepts three or five words. In the five-word form it also parses the start point into those locals. Keeping the parsing inside the `when` clause means a bad start point falls through to the final `return false`, the same as any other malformed command. The alternative is to parse inside the case body and return false from there, which would split the validation across two places. Because the defaults sit in the locals, the three-word form still reads 500 and 1000, so existing scripts, including the command lists the tests replay through `Play`, behave as before.

Some edge cases follow from this. A four-word swipe, or a five-word swipe with an unparsable X or Y, fails the guard and prints the usage. `TryParse` may write 0 into `x0` before failing, but that value is never used because the case is not entered. The comment on the touch origin has to describe the new start point, and the `Usage` string has to show the optional "[X Y]". That usage text is the one visible change for callers who print it. A test should cover two things. A three-word swipe must still end at the old point. A five-word swipe must begin at the given point and end at that point plus the offset.

For example, "swipe -200 0" gives a touch from (500, 1000) to (300, 1000) both before and after the change. "swipe 0 300 100 200" prints the usage today. With the new guard it gives touches at (100, 200), then (100, 500) for Moved and Ended.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Program
 {
-    public const string Usage = "usage: press KEY | swipe DX DY | click HANDLER | meet TAG | enter | wait SECONDS";
+    public const string Usage = "usage: press KEY | swipe DX DY [X Y] | click HANDLER | meet TAG | enter | wait SECONDS";
 
     public static void Main(string[] args)
     {
@@ -38,7 +38,8 @@
         // A blank line leaves no words, so FirstOrDefault is null, no case matches and false is
         // returned.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        float dx = 0, dy = 0, seconds = 0;
+        // x0 and y0 hold the start of a swipe and keep these defaults when the command gives none.
+        float dx = 0, dy = 0, seconds = 0, x0 = 500, y0 = 1000;
         switch (words.FirstOrDefault())
         {
             // The key is down in one frame and up in the next, because each Frame clears both key
@@ -49,12 +50,14 @@
                 Host.keysUp.Add(key);
                 Host.Frame();
                 return true;
-            case "swipe" when words.Length == 3 && float.TryParse(words[1], out dx) && float.TryParse(words[2], out dy):
-                // The touch begins at (500, 1000), then moves and ends at that point plus the
-                // offset, so "swipe -200 0" ends at (300, 1000).
+            case "swipe" when (words.Length == 3 || words.Length == 5) && float.TryParse(words[1], out dx) && float.TryParse(words[2], out dy)
+                && (words.Length == 3 || float.TryParse(words[3], out x0) && float.TryParse(words[4], out y0)):
+                // The touch begins at (X, Y), or at (500, 1000) when they are left out, then moves
+                // and ends at that point plus the offset, so "swipe -200 0" ends at (300, 1000)
+                // and "swipe 0 300 100 200" ends at (100, 500).
                 foreach (var (phase, x, y) in new[] { (TouchPhase.Began, 0f, 0f), (TouchPhase.Moved, dx, dy), (TouchPhase.Ended, dx, dy) })
                 {
-                    Input.touches = new[] { new Touch { phase = phase, position = new Vector2(500 + x, 1000 + y) } };
+                    Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x0 + x, y0 + y) } };
                     Host.Frame();
                 }
                 return true;
